The menu and level scenes each build their camera object with the same hand-written chain of a Camera and an AudioListener. Any future scene with a view has to copy it again, and the copies can drift apart. I want a single definition of a scene's camera object that every scene uses.

Two scene actions, the "menu" one and the "level" one, start with the same statement. It creates a GameObject and adds a Camera, then an AudioListener, through With. The only reason they match is that the same line is written twice. If a listener setting or a second camera component is ever needed, both copies have to change together, and nothing makes sure they do. A later scene could also get a camera without a listener simply because the author forgot the second half of the chain.

I want a small helper next to Hidden, Child and Balloon that builds that object, and both scenes should call it. It can be expression-bodied and return void, the same way Balloon is, because no scene keeps the camera object. Code that needs it later probably looks it up through Camera.main. Other options fit the file less well. Passing a flag into Child, or making With add two components at once, would mix this with the helpers that the NPC and player setup depend on. Moving the camera out of the scene list would also be wrong, because each scene is meant to create its own objects.

Behaviour must not change. The helper runs inside the scene action, so the objects still exist before Engine.Load sends Awake. Camera is still added before AudioListener, so the component order on the object is the same. I call the helper at the spot where the old statement stood, so object creation order inside each scene also stays the same. In "menu" the camera object comes first, ahead of the CheckSound object. In "level" it still comes before the player. Scene indices and names are untouched.

To check it, load "level" and confirm that Camera.main still has an enabled AudioListener, and that the "menu" scene still has exactly one camera object. For example, loading level 0 now creates a camera object whose components are Camera and then AudioListener, and that is the same object the old inline chain produced.

@@ -14,7 +14,7 @@
 	{
 		("menu", () =>
 		{
-			new GameObject().With<Camera>().With<AudioListener>();
+			Viewer();
 			new GameObject().With<CheckSound>().With<ResetPlayerPrefs>();
 			new GameObject().With<AudioSource>(a => a.clip = new AudioClip()).With<DontDestroy>().With<ChangeMusic>(c => c.level2Music = new AudioClip());
 			// loadingImage starts inactive, so a later activeSelf of true shows that something
@@ -30,7 +30,7 @@
 		})),
 		("level", () =>
 		{
-			new GameObject().With<Camera>().With<AudioListener>();
+			Viewer();
 			var player = new GameObject().With<Rigidbody2D>().With<Animator>().With<SpriteRenderer>(r => r.sprite = new Sprite()).With<SimpleMove>();
 			Balloon(player);
 			// The shadow is a child of the player with its own SpriteRenderer, and Main compares
@@ -91,6 +91,12 @@
 		g.transform.parent = parent.transform;
 		return g;
 	}
+
+	/// <summary>
+	/// Every scene with a view needs one object carrying both a Camera and an AudioListener, so
+	/// the listener can be reached through Camera.main.
+	/// </summary>
+	static void Viewer() => new GameObject().With<Camera>().With<AudioListener>();
 
 	static void Balloon(GameObject owner) => Child(owner).With<Canvas>().With<Text>();
 
